Replacing the launcher config throws the previous copy away. At startup the live Launcher.Config.dll is deleted before the pending file is moved in. If that move then fails, for example because the pending file is locked, the launcher starts with no config at all. The deferred swap after exit overwrites the live file the same way. I want the previous config kept next to the live one as Launcher.Config.dll.bak whenever it is replaced. If the startup swap fails after the old file was removed, the old config should be put back, so a bad update never leaves the launcher without a working config.

Today the replacement at startup works in two steps. ApplyPendingConfigReplacement builds liveConfigPath and pendingPath from AppPaths.AppDirectory and returns early when there is no pending file. Because File.Move does not overwrite, it then deletes the live file if one exists and moves the pending file into its place. Everything sits in a single try with an empty catch. If File.Delete succeeds and File.Move throws, the exception is swallowed and startup continues with no Launcher.Config.dll on disk. The old contents are gone for good.

The deferred path in SchedulePendingConfigReplacementAfterExit has the same gap in a milder form. Its cmd line waits with ping, rechecks the pending file with "if exist", and runs move /Y, which overwrites in one step. It cannot leave the folder empty, but it also keeps nothing of what it replaced. In both paths a broken pending file removes the only working config with no way back.

The feature I want is a backup file, liveConfigPath plus ".bak", written whenever a live config is about to be replaced. At startup it also serves as the source for a restore when the move fails. The file names now appear in both methods as literals: "Launcher.Config.dll" and the ".pending" suffix. A third suffix would make that worse, so I pull all three into private constants on Program and use them in both methods. The values stay exactly the same, so the on-disk names other tooling may write ("Launcher.Config.dll.pending") do not change.

At startup, when the live file exists, I first copy it to the backup with File.Copy and overwrite set to true, and only then delete it. If the copy throws, the outer catch takes over before anything is deleted, so the live file stays as it is. That is the same outcome as a locked live file today. The move itself gets its own inner try. When it throws, a new helper, RestoreConfigBackup, copies the backup back to the live path. It does this only if the live path is empty and the backup exists, and it swallows its own errors in the same style as the rest of the file.

I considered File.Replace, which does a replace with backup in one call. It needs the destination to exist, though, so the no-live-file case would still need the plain move. It also fails in its own ways that the empty catch would hide just the same. An explicit copy, delete and move keeps the order easy to read next to the existing comment. It also lets me decide exactly when a restore is allowed.

That last point matters for one edge case. If there was no live file before the swap, no backup is written. A .bak left from some earlier run must then not be restored when the move fails, because that would bring back an old config the user never had live this time. Before that failure the launcher would have had no config, and it should stay that way. So I track whether this run made the backup and restore only in that case. The helper copies rather than moves the backup, so the .bak survives the restore for a later attempt.

For the deferred path I extend the cmd line while keeping its structure. Behind the existing "if exist" on the pending file, a parenthesised group first copies the live file to the backup when it exists, then runs the same move /Y. The paths are quoted, so parentheses in a folder name such as one under "Program Files (x86)" do not end the block early. Each command still sends its output to nul. If the copy fails, the move still runs, which matches today's behaviour. Nothing is restored here, because move /Y either overwrites or leaves the live file in place. The comment above the command string has to mention the backup step, or it would no longer describe the line. The header comment at the top of the file gets one sentence about the .bak file for the same reason.

Here are two examples with AppPaths.AppDirectory set to C:\Games\Mu, both Launcher.Config.dll and Launcher.Config.dll.pending present, and the pending file locked by another process. Today the startup code deletes C:\Games\Mu\Launcher.Config.dll, File.Move throws, the catch is silent, and the app runs without a config. With the change, C:\Games\Mu\Launcher.Config.dll.bak is written first, the live file is deleted, the move throws, and RestoreConfigBackup copies the .bak back to Launcher.Config.dll. The pending file stays, so the scheduled swap after exit tries again. In the second case the pending file is not locked. Today the old config simply vanishes. Now it remains as Launcher.Config.dll.bak and the new one is live.

Nothing visible to callers changes. Main, the assembly resolver and the public surface of Program stay as they are, and the only new members are a private helper and three private constants. A test should pin down four things. A successful swap leaves the previous contents in the .bak. A failed move after a backup restores the live file with the old contents. With no live file beforehand, no .bak is created and a stale .bak is not restored. The deferred command string contains the guarded copy before the move.

@@ -2,7 +2,8 @@
  * Starts the WPF application with a custom assembly resolver and handles a
  * "Launcher.Config.dll.pending" file in the application directory. That file is swapped in before
  * the app starts. If one still exists after the app exits, a hidden cmd process is started to move
- * it into place a couple of seconds later.
+ * it into place a couple of seconds later. Whenever a live config is replaced, its previous copy is
+ * kept as "Launcher.Config.dll.bak" next to it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 {
     public static class Program
     {
+        private const string ConfigFileName = "Launcher.Config.dll";
+        private const string PendingSuffix = ".pending";
+        private const string BackupSuffix = ".bak";
+
         [STAThread]
         public static void Main()
         {
@@ -61,21 +66,36 @@
             try
             {
                 string appDir = AppPaths.AppDirectory;
-                string liveConfigPath = Path.Combine(appDir, "Launcher.Config.dll");
-                string pendingPath = liveConfigPath + ".pending";
+                string liveConfigPath = Path.Combine(appDir, ConfigFileName);
+                string pendingPath = liveConfigPath + PendingSuffix;
+                string backupPath = liveConfigPath + BackupSuffix;
                 if (!File.Exists(pendingPath))
                 {
                     return;
                 }
 
-                // File.Move does not overwrite, so the live file is deleted first; any error is
-                // swallowed and startup continues.
+                // File.Move does not overwrite, so the live file is copied to the backup and then
+                // deleted; if the move fails, that backup is put back so a config is still in
+                // place. Any error is swallowed and startup continues.
+                bool backedUp = false;
                 if (File.Exists(liveConfigPath))
                 {
+                    File.Copy(liveConfigPath, backupPath, true);
+                    backedUp = true;
                     File.Delete(liveConfigPath);
                 }
 
-                File.Move(pendingPath, liveConfigPath);
+                try
+                {
+                    File.Move(pendingPath, liveConfigPath);
+                }
+                catch
+                {
+                    if (backedUp)
+                    {
+                        RestoreConfigBackup(liveConfigPath, backupPath);
+                    }
+                }
             }
             catch
             {
@@ -87,18 +107,19 @@
             try
             {
                 string appDir = AppPaths.AppDirectory;
-                string liveConfigPath = Path.Combine(appDir, "Launcher.Config.dll");
-                string pendingPath = liveConfigPath + ".pending";
+                string liveConfigPath = Path.Combine(appDir, ConfigFileName);
+                string pendingPath = liveConfigPath + PendingSuffix;
+                string backupPath = liveConfigPath + BackupSuffix;
                 if (!File.Exists(pendingPath))
                 {
                     return;
                 }
 
                 // A ping with three echoes waits roughly two seconds so this process can exit
-                // first; "if exist" rechecks that the file is still there, and move /Y overwrites
-                // the live copy.
+                // first; "if exist" rechecks that the file is still there, the live copy (if any)
+                // is copied to the backup, and move /Y overwrites the live copy.
                 string command =
-                    $"ping 127.0.0.1 -n 3 > nul & if exist \"{pendingPath}\" move /Y \"{pendingPath}\" \"{liveConfigPath}\" > nul";
+                    $"ping 127.0.0.1 -n 3 > nul & if exist \"{pendingPath}\" ((if exist \"{liveConfigPath}\" copy /Y \"{liveConfigPath}\" \"{backupPath}\" > nul) & move /Y \"{pendingPath}\" \"{liveConfigPath}\" > nul)";
 
                 ProcessStartInfo psi = new ProcessStartInfo
                 {
@@ -114,5 +135,20 @@
             {
             }
         }
+
+        private static void RestoreConfigBackup(string liveConfigPath, string backupPath)
+        {
+            try
+            {
+                // Copied rather than moved, so the backup stays available for a later attempt.
+                if (!File.Exists(liveConfigPath) && File.Exists(backupPath))
+                {
+                    File.Copy(backupPath, liveConfigPath, false);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
